The tests for the weapon bay rows, the paint picker, the auto missile icon and the Special row search the whole game log again and again, and each search follows the language rules of the machine it runs on. That is slow work for a long log, and it is not what these checks mean: the expected texts are exact. Make the text searches in these four tests, and in the helper that cuts the log's tail, cheap and exact, so the suite spends less time on matching and gives the same verdict on every machine. Every existing check must stay.

Nearly all the checks in these tests have the same shape: play a session, take the log as one string, and look for a fixed text in it. The two-argument forms of Assert.Contains, Assert.DoesNotContain and Assert.StartsWith compare under the current culture, and so do IndexOf and LastIndexOf when they are given only a string. So every check here except the regular-expression count in the paint test asks the runtime for a linguistic search, which has to consider collation rules and ignorable characters, where a plain character comparison would answer the question.

The cost adds up because the searches repeat. The weapon bay test makes four searches over the full log, one LastIndexOf inside After, and four more over the tail. The paint picker test makes six over the full log, one more through After, and then one over what After returns. The log holds a screen dump for each "screen" step, so it is probably long, and most of the expected texts begin with "[game] ", a prefix many lines share, which gives a search many false starts. Starting the game probably still takes most of a test's time, so I treat this as trimming the matching work and promise no figure.

The remedy is to say StringComparison.Ordinal wherever these tests look for text. The expected strings are button paths, texture names, colour values and message bytes; none of them is prose that should match by language. Ordinal search compares character values directly and can use the runtime's fast search, and its result does not depend on the culture of the machine.

I considered setting the culture for the class instead, for example to the invariant one. That would remove the difference between machines, but the comparison would still be linguistic, so the needless work would remain in principle. I also considered joining several sessions into one to save game starts. That would tie unrelated checks together and change which steps come before each of them, and it could hide a fault that appears only in a fresh lobby. The comparison can change without touching a single step.

Another option is a private wrapper around Assert.Contains. I prefer passing the comparison to the assertion itself: the lines grow longer, but each one remains an ordinary assertion and no extra name has to be learned. After is already the shared way to cut the tail, so it gets the ordinal search once for all its uses, with a short comment saying why. The second icon check in the missile test does the same LastIndexOf and Substring by hand, so it can simply call After.

For normal log text the answers are the same. Take the line "[game] Ready is greyed out": the present check finds it by linguistic comparison and the new one finds it character by character. After(log, "clicked WR-0777 SWEET SIXTEEN") still cuts at the last such click, so the four checks on last read the same tail. If the text is missing, LastIndexOf gives -1 in both forms and Substring throws, so a missing step still fails the test.

The answers differ only for odd text. If the log held "gre", a soft hyphen and "yed out" in place of "greyed out", the linguistic search would normally skip the hyphen and pass, while the ordinal one fails. That is the stricter and better result for a positive check. For the two DoesNotContain checks it works the other way: a hidden character inside "top UI layer" or "Ready (disabled)" could go unseen. Both texts are, however, also required ordinally by a positive check, in "top UI layer AC6PaintPickerLayer" and "CharacterSelect/Ready (disabled)", so a log written that way would fail there first.

The order check on the missile name needs some care. It takes the first "MISSILE: AUTO" and demands that the first "MISSILE: MANUAL" come later. It is tempting to start the second search at auto and save part of a scan, but then a MANUAL that wrongly appeared before AUTO would be skipped and the check would weaken. I keep both searches from the start of the log and change only how they compare. The guard auto >= 0 stays as well.

The regular expressions can stay as they are. The split on "clicked" in the Special row test and the count of 19142 messages in the paint test are case-sensitive patterns, which already compare by character value. The check on the saved "Custom Paint Color = B20000" reads the config file and not the log, but it is the same kind of exact text, so it follows the others and the paint test uses one rule throughout. StringComparison needs the System namespace, so that import comes in too.

No new case is needed, since the existing assertions are what is being made cheaper, and they pin the behaviour themselves. What I want to confirm is that all four tests still pass with every expected string unchanged, ideally also under a culture with unusual collation. A failure there would mean the log contains something other than the text these checks spell out, and that would be worth knowing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,7 +9,8 @@
     // auto missile's HUD icon, played through the start.
     public class SelectTests
     {
-        private static string After(string log, string text) => log.Substring(log.LastIndexOf(text));
+        // the logs are long and their texts exact: searched by character value, the culture's rules are slow here
+        private static string After(string log, string text) => log.Substring(log.LastIndexOf(text, StringComparison.Ordinal));
 
         private static GameRun WithPaint(string hex) =>
             new GameRun(folder =>
@@ -23,16 +25,16 @@
             string log = new GameRun().Play("lobby", "click Utility WEAPON BAY", "screen", "click Ready",
                 "click Primary 2 SWEET", "click Primary SWEET", "tick 1", "screen");
             // the bay rows show with the utility, the main row's weapon greyed there, START greyed with both bays empty
-            Assert.Contains("[game] loadout Primary 2: [NONE], MG-014 LUDLOW (greyed), WR-0777 SWEET SIXTEEN", log);
-            Assert.Contains("[game] screen: HGButton CharacterSelect/Ready (disabled)", log);
-            Assert.Contains("[game] Ready is greyed out", log);
-            Assert.Contains("[game] loadout Primary 2: NONE, MG-014 LUDLOW (greyed), [WR-0777 SWEET SIXTEEN]", log);
+            Assert.Contains("[game] loadout Primary 2: [NONE], MG-014 LUDLOW (greyed), WR-0777 SWEET SIXTEEN", log, StringComparison.Ordinal);
+            Assert.Contains("[game] screen: HGButton CharacterSelect/Ready (disabled)", log, StringComparison.Ordinal);
+            Assert.Contains("[game] Ready is greyed out", log, StringComparison.Ordinal);
+            Assert.Contains("[game] loadout Primary 2: NONE, MG-014 LUDLOW (greyed), [WR-0777 SWEET SIXTEEN]", log, StringComparison.Ordinal);
             // the main row takes the bay's weapon: the bay is reset to its first variant, START greyed again
             string last = After(log, "clicked WR-0777 SWEET SIXTEEN");
-            Assert.Contains("[game] loadout Primary 2: [NONE], MG-014 LUDLOW, WR-0777 SWEET SIXTEEN (greyed)", last);
-            Assert.Contains("[game] screen: HGButton CharacterSelect/LoadoutPanel/Primary 2/ButtonContainer/WR-0777 SWEET SIXTEEN (disabled)", last);
-            Assert.Contains("[game] screen: HGButton CharacterSelect/Ready (disabled)", last);
-            Assert.Contains("[game] screen: image CharacterSelect/LoadoutPanel/Primary 2/ButtonContainer/NONE texWeaponBayNoneIcon", last);
+            Assert.Contains("[game] loadout Primary 2: [NONE], MG-014 LUDLOW, WR-0777 SWEET SIXTEEN (greyed)", last, StringComparison.Ordinal);
+            Assert.Contains("[game] screen: HGButton CharacterSelect/LoadoutPanel/Primary 2/ButtonContainer/WR-0777 SWEET SIXTEEN (disabled)", last, StringComparison.Ordinal);
+            Assert.Contains("[game] screen: HGButton CharacterSelect/Ready (disabled)", last, StringComparison.Ordinal);
+            Assert.Contains("[game] screen: image CharacterSelect/LoadoutPanel/Primary 2/ButtonContainer/NONE texWeaponBayNoneIcon", last, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -42,15 +44,15 @@
             string log = game.Play("lobby", "click Skin Custom Paint", "tick 1", "press AimVerticalStick 30", "screen", "click Primary CURTIS",
                 "press UICancel 1", "click Skin Custom Paint", "tick 1", "mouse 553 540 4", "tick 1", "screen", "click", "tick 1", "screen");
             // opened over the panel in its own layer: the stick moves the ring up from the grey centre, the panel takes no clicks
-            Assert.Contains("[game] screen: top UI layer AC6PaintPickerLayer", log);
-            Assert.Contains("[game] screen: texture (356.5, 419.5, 13x13) Texture2D rgba(1, 1, 1, 1)", log);
-            Assert.Contains("[game] LR-036 CURTIS is greyed out", log);
+            Assert.Contains("[game] screen: top UI layer AC6PaintPickerLayer", log, StringComparison.Ordinal);
+            Assert.Contains("[game] screen: texture (356.5, 419.5, 13x13) Texture2D rgba(1, 1, 1, 1)", log, StringComparison.Ordinal);
+            Assert.Contains("[game] LR-036 CURTIS is greyed out", log, StringComparison.Ordinal);
             // reopened after the cancel: the mouse on the wheel's right edge is full red, the scroll raises the value
-            Assert.Contains("[game] screen: texture (173, 350, 380x380) Texture2D rgba(0.7, 0.7, 0.7, 1)", log);
-            Assert.Contains("[game] screen: texture (546.5, 533.5, 13x13) Texture2D rgba(0, 0, 0, 1)", log);
-            Assert.Contains("[game] message 19142 to the server: 01 B2 00 00 FF", log);
-            Assert.DoesNotContain("top UI layer", After(log, "to the server: 01 B2"));
-            Assert.Contains("Custom Paint Color = B20000", File.ReadAllText(game.ConfigPath));
+            Assert.Contains("[game] screen: texture (173, 350, 380x380) Texture2D rgba(0.7, 0.7, 0.7, 1)", log, StringComparison.Ordinal);
+            Assert.Contains("[game] screen: texture (546.5, 533.5, 13x13) Texture2D rgba(0, 0, 0, 1)", log, StringComparison.Ordinal);
+            Assert.Contains("[game] message 19142 to the server: 01 B2 00 00 FF", log, StringComparison.Ordinal);
+            Assert.DoesNotContain("top UI layer", After(log, "to the server: 01 B2"), StringComparison.Ordinal);
+            Assert.Contains("Custom Paint Color = B20000", File.ReadAllText(game.ConfigPath), StringComparison.Ordinal);
             Assert.Single(Regex.Matches(log, "message 19142 to the server: 01 (?!80 80 80)"));
         }
 
@@ -68,11 +70,11 @@
         {
             string log = new GameRun().Play("lobby", "click Utility MISSILE OVERRIDE", "run", "press interact 1", "tick 200", "screen", "press skill3 1", "tick 70", "screen");
             // auto mode first; the key turns it to manual and the SkillIcon hook tints the icon
-            Assert.StartsWith("HUD/Skill3/IconImage texAutoMissileIcon rgba(1, 1, 1, 1)", log.Substring(log.IndexOf("HUD/Skill3")));
-            Assert.StartsWith("HUD/Skill3/IconImage texAutoMissileIcon rgba(1, 0.45, 0.45, 1)", log.Substring(log.LastIndexOf("HUD/Skill3")));
+            Assert.StartsWith("HUD/Skill3/IconImage texAutoMissileIcon rgba(1, 1, 1, 1)", log.Substring(log.IndexOf("HUD/Skill3", StringComparison.Ordinal)), StringComparison.Ordinal);
+            Assert.StartsWith("HUD/Skill3/IconImage texAutoMissileIcon rgba(1, 0.45, 0.45, 1)", After(log, "HUD/Skill3"), StringComparison.Ordinal);
             // its name token follows the mode too
-            int auto = log.IndexOf("[game] screen: skill Skill3: MISSILE: AUTO");
-            Assert.True(auto >= 0 && auto < log.IndexOf("[game] screen: skill Skill3: MISSILE: MANUAL"));
+            int auto = log.IndexOf("[game] screen: skill Skill3: MISSILE: AUTO", StringComparison.Ordinal);
+            Assert.True(auto >= 0 && auto < log.IndexOf("[game] screen: skill Skill3: MISSILE: MANUAL", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -81,12 +83,12 @@
             string log = new GameRun().Play("lobby", "click Utility WEAPON BAY", "click Primary 2 CURTIS", "screen", "click Secondary 2 CURTIS", "click Utility ALULA");
             string[] steps = Regex.Split(log, @"\[game\] clicked ");
             // one bay in use: START open, Special shown; both: Special hidden; another utility: the bays hidden
-            Assert.Contains("[game] loadout Special: [BML-G1 P01VTC-04]", steps[2]);
-            Assert.Contains("[game] loadout Special (hidden): [BML-G1 P01VTC-04]", steps[3]);
-            Assert.Contains("[game] loadout Primary 2 (hidden)", steps[4]);
-            Assert.Contains("[game] loadout Special: [BML-G1 P01VTC-04]", steps[4]);
-            Assert.Contains("[game] screen: HGButton CharacterSelect/Ready", steps[2]);
-            Assert.DoesNotContain("Ready (disabled)", steps[2]);
+            Assert.Contains("[game] loadout Special: [BML-G1 P01VTC-04]", steps[2], StringComparison.Ordinal);
+            Assert.Contains("[game] loadout Special (hidden): [BML-G1 P01VTC-04]", steps[3], StringComparison.Ordinal);
+            Assert.Contains("[game] loadout Primary 2 (hidden)", steps[4], StringComparison.Ordinal);
+            Assert.Contains("[game] loadout Special: [BML-G1 P01VTC-04]", steps[4], StringComparison.Ordinal);
+            Assert.Contains("[game] screen: HGButton CharacterSelect/Ready", steps[2], StringComparison.Ordinal);
+            Assert.DoesNotContain("Ready (disabled)", steps[2], StringComparison.Ordinal);
         }
 
         [Fact]
